The wear test loads only one dungeon and destroys it, so it cannot tell "its dungeon is gone" from "some dungeon is gone". If losing one dungeon ended the long wait for pieces in every other loaded dungeon, the test would still pass. It also never checks that a piece whose dungeon is destroyed still gets the short interior wait rather than wearing at once.

Please cover both: with two dungeons loaded, destroying one must leave the other's piece waiting, and an orphaned piece must keep the short wait. Every existing check should stay.

The test builds a single DungeonGenerator with one Room child at height 5000, puts roomed beside it, and puts lone 640 units away at the same height. While the dungeon is loaded, roomed must not wear at 100 seconds and must wear at 121. The dungeon is then destroyed, and the only remaining question is whether roomed wears at 11 seconds. The rule in the header comment is that a piece waits until its own dungeon is destroyed, and the word "its" is the part that nothing here exercises.

The cause is simply that there is one dungeon. With a single one, a plugin that ties each piece to its own dungeon and a plugin that drops every long wait as soon as any dungeon goes away give the same answers. Both hold roomed back at 100 seconds before the destruction, and both let it wear at 11 seconds afterwards. Only a second dungeon that outlives the first can separate the two behaviours.

The second gap is in the final check. Once the dungeon is destroyed, asking for wear at 11 seconds is satisfied by the intended short interior wait, but also by a piece that wears immediately, as the open piece does at 1 second. The comment there says roomed falls back to the limit lone has, yet lone is pinned from both sides, with no wear at 5 seconds and wear at 11, while roomed is pinned only from above. Asking roomed for zero wear at 5 seconds closes that side.

I want the second dungeon built exactly like the first: inactive until its Room and its DungeonGenerator are both in place. Repeating those statements would invite the two copies to drift apart, so I move them into a local function that takes the position, in the same style as the Piece and Worn helpers already in the method. I considered a separate test method, but it would need its own ZDOMan swap, its own piece builder and its own cleanup, all for a scenario that continues directly from the present one.

The distance matters, because the neighbouring piece must depend on its own dungeon alone. I place the second dungeon at x = -640, at the same height. That is 640 units from the first, which is the separation at which the existing checks already expect lone to get only the short wait. It is also 1280 units from lone, so lone keeps its meaning. The new piece stands at (-635, 5000, 5), the same offset from its room that roomed has at (5, 5000, 5).

The order of the checks carries the meaning. Before anything is destroyed, the neighbour must show zero wear at 100 seconds, which proves that two loaded dungeons can each hold a piece back. After the first is destroyed, it must still show zero at 100 and positive wear at 121. Then the second dungeon is destroyed as well, and the neighbour must show zero at 5 and positive wear at 11, so the fallback is confirmed for both dungeons.

Suppose the plugin forgot all dungeons whenever one was destroyed. Under the present lines, Worn(roomed, 11f) is positive as required and the test passes. Under the new ones, Worn(neighbour, 100f) after the first destruction is positive where 0 is expected, so the test fails there. Suppose instead that an orphaned piece wore at once: today the 11-second check still passes, whereas Worn(roomed, 5f) would now be positive instead of 0 and would fail.

Worn has a side effect, since each call that wears a piece lowers the health stored in its ZDO. The existing sequence already wears roomed twice, at 121 and at 11 seconds. I keep the neighbour to two wearing calls as well, so it does not rely on more health than roomed already does. The calls that expect zero leave the health as it was if they pass. I am assuming that the wait depends on the age passed to UpdateWear and not on earlier calls, which is probably right, because roomed is already asked about 11 seconds after having been asked about 121.

Cleanup has to grow with the setup. The pieces array needs a fourth slot, and the finally block must destroy the second dungeon and the fourth piece too, or they would survive into other tests after a failure. The existing if (gone) check already copes with a dungeon that was destroyed during the test, so it needs no change. The comment about all three pieces has to say four, and the header should mention that two dungeons are loaded and why.

@@ -1,9 +1,10 @@
 /*
  * Checks how long a building piece goes without wear, depending on where it stands. A piece in the
  * open world wears at once. An interior piece far from any room waits a short time. A piece beside
- * a loaded DungeonGenerator waits much longer, until its dungeon is destroyed. Each piece has its
- * own ZNetView, so its health lives in a ZDO of a fresh ZDOMan. The Worn helper reads that health
- * before and after one UpdateWear call at a chosen age.
+ * a loaded DungeonGenerator waits much longer, until its dungeon is destroyed. Two dungeons are
+ * loaded at once, to show that losing one leaves the piece of the other waiting. Each piece has
+ * its own ZNetView, so its health lives in a ZDO of a fresh ZDOMan. The Worn helper reads that
+ * health before and after one UpdateWear call at a chosen age.
  */
 using UnityEngine;
 using Xunit;
@@ -17,21 +18,30 @@
         {
             _ = StartedPlugin.Plugin;
             ZDOMan objects = ZDOMan.instance;
-            GameObject dungeon = new GameObject("PieceDungeon");
-            // The dungeon is kept inactive until its Room child and DungeonGenerator are both in
-            // place, and only then woken.
-            dungeon.SetActive(false);
-            dungeon.transform.position = new Vector3(0f, 5000f, 0f);
-            new GameObject("PieceRoom").transform.SetParent(dungeon.transform, false);
-            dungeon.transform.GetChild(0).gameObject.AddComponent<Room>();
-            dungeon.AddComponent<DungeonGenerator>();
-            GameObject[] pieces = new GameObject[3];
+            GameObject Dungeon(Vector3 position)
+            {
+                GameObject built = new GameObject("PieceDungeon");
+                // Each dungeon is kept inactive until its Room child and DungeonGenerator are both
+                // in place, and only then woken.
+                built.SetActive(false);
+                built.transform.position = position;
+                new GameObject("PieceRoom").transform.SetParent(built.transform, false);
+                built.transform.GetChild(0).gameObject.AddComponent<Room>();
+                built.AddComponent<DungeonGenerator>();
+                return built;
+            }
+            // The two dungeons stand 640 units apart, too far for one to hold back the other's
+            // piece.
+            GameObject dungeon = Dungeon(new Vector3(0f, 5000f, 0f));
+            GameObject other = Dungeon(new Vector3(-640f, 5000f, 0f));
+            GameObject[] pieces = new GameObject[4];
             try
             {
                 // A fresh ZDOMan gives each new ZNetView a ZDO to hold health; the finally block
                 // restores the previous instance.
                 new ZDOMan(64);
                 dungeon.SetActive(true);
+                other.SetActive(true);
                 WearNTear Piece(int index, Vector3 position)
                 {
                     GameObject piece = pieces[index] = new GameObject("PieceBeam");
@@ -39,6 +49,8 @@
                     piece.AddComponent<ZNetView>();
                     return piece.AddComponent<WearNTear>();
                 }
+                // Beside the second dungeon, at the offset roomed has from the first.
+                WearNTear neighbour = Piece(3, new Vector3(-635f, 5000f, 5f));
                 // In a loading dungeon, in an interior with no dungeon loaded, and in the open world.
                 WearNTear roomed = Piece(0, new Vector3(5f, 5000f, 5f)), lone = Piece(1, new Vector3(640f, 5000f, 0f)), open = Piece(2, new Vector3(5f, 30f, 5f));
                 float Worn(WearNTear piece, float age)
@@ -58,17 +70,27 @@
                 Assert.True(Worn(lone, 11f) > 0f);
                 Assert.Equal(0f, Worn(roomed, 100f));
                 Assert.True(Worn(roomed, 121f) > 0f);
+                // With both dungeons loaded, the second holds its own piece back as well.
+                Assert.Equal(0f, Worn(neighbour, 100f));
                 // Once its dungeon is gone, a piece waits only the short time.
                 Object.Destroy(dungeon);
-                // With the dungeon destroyed, roomed falls back to the same 11-second limit as
-                // lone.
+                // With its dungeon destroyed, roomed falls back to the same limits as lone: it
+                // still waits past 5 seconds but not 11.
+                Assert.Equal(0f, Worn(roomed, 5f));
                 Assert.True(Worn(roomed, 11f) > 0f);
+                // The second dungeon is still loaded, so neighbour keeps the long wait.
+                Assert.Equal(0f, Worn(neighbour, 100f));
+                Assert.True(Worn(neighbour, 121f) > 0f);
+                // Only the loss of its own dungeon shortens that wait.
+                Object.Destroy(other);
+                Assert.Equal(0f, Worn(neighbour, 5f));
+                Assert.True(Worn(neighbour, 11f) > 0f);
             }
             finally
             {
                 // The null check covers pieces never made, for example when a step above threw
-                // before all three existed.
-                foreach (GameObject gone in new[] { dungeon, pieces[0], pieces[1], pieces[2] })
+                // before all four existed.
+                foreach (GameObject gone in new[] { dungeon, other, pieces[0], pieces[1], pieces[2], pieces[3] })
                     if (gone) Object.Destroy(gone);
                 ZDOMan.instance = objects;
             }
